One sound effect triggered in quick succession can take every SE channel, because SoundManager starts a new copy on each PlaySE call however many copies are already sounding. Overlapping copies also pile up into noise and leave no room for other effects.

We want to cap how many copies of the same effect sound at once: one cap for all effects, plus a cap per effect name that overrides it or can be dropped again. Zero means no cap, and that is the default, so existing screens sound as they do now. A play request over the cap is skipped and returns null, as when SE is muted.

PlaySE has one reason to refuse a request today: the SE mute flag. Past that check it builds the resource id, loads the clip, creates an AudioSound, plays it and returns it. Nothing asks whether the same effect is already sounding, so ten calls with the same name in a short moment make ten sounds.

That matters because the channels are a limited resource. The class comment says a channel is free while its Sound is null and that GetNewChannel hands out a free one or creates one up to the cap. A single effect repeated fast enough can therefore hold the whole SE set, and an unrelated effect requested at that moment probably finds no channel. The cause is that the only bound is on the total, with none on the share one effect may take.

Raising the total would only move the point at which this happens, and the stacked copies would get louder still. What I want is a bound per effect. The information for it already exists: each occupied channel has a Sound with a ResourceId, and IsPlayingBGM already compares that id with the result of GetResourceId. Counting matches in the SE list instead of stopping at the first match in the BGM list is the same question with a number for an answer.

So I pull that comparison out of IsPlayingBGM into CountPlaying, which takes a channel list and a resource id. IsPlayingBGM becomes a test for a count above zero. Its result does not change: the condition on each channel is the same three-part check, and at least one match is exactly what returned true before. The loop no longer leaves early, but over a short capped list that cost is negligible, and having one definition of a sound that is playing is worth more to me.

For the settings I use a shared default and an override per name. A single global number is too blunt, since a short click and a long jingle tolerate overlap very differently. Only per-name numbers would force a caller to register every effect before getting any protection. DefaultSELimit starts at 0, which means no limit, and SetSELimit stores a value under the resource id. An override of 0 is kept as a real entry, so one effect can be exempt while the default is, say, 3. A negative value removes the entry and the effect follows the default again. GetSELimit resolves the two.

When the limit is reached there are two plausible policies: drop the new request or cut off an old copy. I choose dropping. Cutting off the oldest needs a start order, and the position of a channel in the list does not give one, because freed channels are handed out again. It would also stop a sound whose AudioSound some caller may still hold. Returning null is already part of the PlaySE contract for the muted case, so a caller that keeps the result has to expect it anyway.

Take a limit of 2 set for "416", with two copies holding channels, and a third PlaySE("416", 0.7f, 1.0f, 0). Under the present lines the mute check passes, the id becomes "sounds/se/416", and a third AudioSound is created and played. Under the new lines GetSELimit gives 2, CountPlaying gives 2, the comparison 2 >= 2 holds and null comes back. With only one copy sounding, 1 >= 2 is false and the effect plays as before.

In the same situation PlaySE("554", 1, 1, 0) has no entry of its own, so its limit is the default of 0. The check requires a limit above zero before it counts anything, and the sound plays. That is also the path of every call in the program until somebody sets a limit, so existing callers, including SimpleSE, which passes the PlaySE result on, get what they get today.

The order inside PlaySE matters a little. Mute stays first, so a muted game never counts. The limit comes after the id is built but before LoadResource, so a skipped request does not trigger a load for a sound nobody will hear. DefaultSELimit clamps negative input to 0, because a negative default has nothing further to fall back to. A limit larger than the channel cap does no harm; the cap simply applies first.

Two edges deserve a remark. CountPlaying counts every channel whose Sound is still set, so a copy that is fading out probably counts until its channel is freed. That fits the purpose, since it still occupies the channel. The count also relies on AudioSound.Play attaching the sound to its channel immediately; that is probably so, but it should be checked, because otherwise several calls within one frame could slip past the limit.

The limit belongs to PlaySE alone. Some screens, such as MissionClearWindow, call GetResourceId and LoadResource themselves, and they probably build their own sounds. Those would be counted if they carry the same id and sit on an SE channel, but they are not refused. Moving the check into the channel hand-out would not work cleanly, because GetNewChannel receives only the BGM flag and does not know which effect is asking. I also treat limits as settings and not as loaded data, so UnloadAndStopAll leaves them in place and the comment on SetSELimit says so.

Tests should pin down that with no limit set, repeated PlaySE calls still return sounds; that with a limit of 2 the third overlapping call returns null and a different name still plays; and that a call succeeds again once a copy has ended. For the settings, an override of 0 must beat a nonzero default, a negative override must restore the default, and a default of -1 must read back as 0. IsPlayingBGM needs one matching and one non-matching name, since its body now goes through the shared count.

@@ -4,7 +4,9 @@
  * PlaySE build an AudioSound from a clip that LoadResource loads and caches. A channel is free
  * while its Sound is null, and GetNewChannel hands out a free one or creates one up to the cap.
  * Mute flags are pushed to every channel of their kind. UnloadAndStopAll fades everything out and
- * releases cached clips and the theme song.
+ * releases cached clips and the theme song. DefaultSELimit and SetSELimit bound how many copies of
+ * one SE may sound at once, so that a rapidly repeated effect does not take every SE channel; both
+ * are off until set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
 	protected Dictionary<string, AudioClip> _clips = new Dictionary<string, AudioClip>();
 	protected bool _isBGMMuted;
 	protected bool _isSEMuted;
+	// Limits are keyed by resource id; 0 means no limit, here and in the default.
+	protected Dictionary<string, int> _seLimits = new Dictionary<string, int>();
+	protected int _defaultSELimit = 0;
 	protected BundledAudioSound _themaSongAudio;
 
 	public static SoundManager Instance
@@ -48,7 +53,7 @@
 	public static string GetResourceId(string name, bool isBGM = false)
 	{
 		// E.g. ("title", true) gives "sounds/bgm/title" and ("click") gives "sounds/se/click";
-		// IsPlayingBGM compares against the same form.
+		// IsPlayingBGM and the SE limits compare against the same form.
 		return (isBGM ? "sounds/bgm/" : "sounds/se/") + name;
 	}
 
@@ -91,6 +96,39 @@
 				channel.IsMuted = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// 同じ SE を同時に鳴らせる数。0 なら制限なし。SetSELimit で名前ごとに上書きできる
+	/// </summary>
+	public int DefaultSELimit
+	{
+		get { return _defaultSELimit; }
+		set { _defaultSELimit = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// name の SE を同時に鳴らせる数を決める。0 なら制限なし、負なら DefaultSELimit に戻す。
+	/// UnloadAndStopAll を呼んでも消えない
+	/// </summary>
+	public void SetSELimit(string name, int limit)
+	{
+		string resourceId = GetResourceId(name, false);
+		if (limit < 0) {
+			_seLimits.Remove(resourceId);
+		} else {
+			_seLimits[resourceId] = limit;
+		}
+	}
+
+	public int GetSELimit(string name)
+	{
+		int limit;
+		// An entry of 0 is a real override: it lifts the default for that one SE.
+		if (_seLimits.TryGetValue(GetResourceId(name, false), out limit)) {
+			return limit;
+		}
+		return _defaultSELimit;
 	}
 
 	/// <summary>
@@ -159,13 +197,20 @@
 
 	public bool IsPlayingBGM(string name)
 	{
-		string resourceId = GetResourceId(name, true);
-		foreach (AudioChannel channel in _bgmChannels) {
+		return CountPlaying(_bgmChannels, GetResourceId(name, true)) > 0;
+	}
+
+	protected static int CountPlaying(List<AudioChannel> channels, string resourceId)
+	{
+		// Counts every channel whose Sound is still set, the same rule by which GetNewChannel
+		// treats a channel as taken.
+		int count = 0;
+		foreach (AudioChannel channel in channels) {
 			if (channel != null && channel.Sound != null && channel.Sound.ResourceId == resourceId) {
-				return true;
-			}
-		}
-		return false;
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -181,7 +226,7 @@
 	}
 
 	/// <summary>
-	/// SE がミュートなら鳴らさずに null
+	/// SE がミュートか、同じ SE が上限の数まで鳴っていれば、鳴らさずに null
 	/// </summary>
 	public AudioSound PlaySE(string name, float volume = 1f, float pitch = 1f, int repeatCount = 0)
 	{
@@ -189,6 +234,11 @@
 			return null;
 		}
 		string resourceId = GetResourceId(name, false);
+		// Checked before the clip is loaded, so a skipped SE triggers no load.
+		int limit = GetSELimit(name);
+		if (limit > 0 && CountPlaying(_seChannels, resourceId) >= limit) {
+			return null;
+		}
 		AudioSound sound = new AudioSound(resourceId, LoadResource(resourceId), false, volume, pitch, repeatCount);
 		sound.Play();
 		return sound;
